The petting cooldown counter only ever goes down after it has filled completely. If the player strokes the pet a little and then leaves it alone, the partial amount stays for as long as the scene runs, so a much later stroke can hit the cooldown far sooner than expected.

Please make it possible, per scene, for a partly filled counter to recover once the pet has been left alone for an adjustable time. It should be off unless a scene turns it on, and it must not let players stretch out the larger first-of-the-day fun bonus.

Draining in Update sits entirely behind the check on canPet. The counter is lowered by DECREASE_RATE times the frame time only while canPet is false, and canPet returns to true when the counter reaches zero. As the header comment says, strokes stop counting when the counter fills, so a full counter is the only one that ever recovers. A counter at 0.6 simply stays at 0.6 while canPet is true, however long the pet is left alone.

That is awkward for the player because the cooldown is meant to answer to sustained petting. Take a counter left at 0.6 from a short session. With INCREASE_RATE at 0.33333334 per unit of pointer movement, a fresh session needs about 3 units to fill it, but this one needs only about 1.2, even if ten minutes have passed. Meanwhile a player who fills the counter completely gets it all back in ten seconds at 0.1 per second. Stopping early is treated worse than going all the way.

The class already has what it needs to fix this. lastPetTime is stamped with Time.time next to the call that resets the sleep counter, which the comment there describes as happening for any active stroke, even during cooldown. That is the right notion of the pet being left alone, so I can measure idleness from it and need no second timer. Once the gap exceeds a delay, Update can drain the partial amount in an else branch beside the existing full-counter drain.

I keep the same DECREASE_RATE for both cases. A separate idle rate would be one more number to tune, and the delay already decides how forgiving the recovery is. With the option on and the default delay of 5 seconds, the 0.6 counter starts to fall after 5 seconds without a stroke and is empty about 6 seconds later, so the next session starts from zero. With the option off it is still 0.6, as it is now. Since two branches then do the same subtraction, I move it into a small DrainCooldown method.

The trap is the first-of-day bonus. The comment above the fun increase says lastPettingTime is updated only when the counter fills, and the boosted rate, about 3.3 times the normal one, applies as long as that date is from another day. If a partial counter drained during this period, a player could stroke until it was nearly full, wait, and repeat, and the bonus would never end. So the partial drain must hold off until the first fill of the day has happened. A 0.6 counter in the bonus period stays at 0.6 even with the option on, which is what it does now.

An alternative would be to stamp lastPettingTime when the partial counter empties, ending the bonus that way. I don't like it: that date is part of the pet's data, probably saved, and a player who gave one short stroke would lose the rest of the bonus by walking away. Holding the drain keeps the meaning of the date untouched. Both places need the same question answered, so I put the IsDifferentDay check in IsFirstPettingOfDay and use it for the fun rate and the drain, so that the two can't drift apart.

The comparison with the delay should be strict. On a frame with an active stroke, lastPetTime equals Time.time and the gap is zero, so with a delay of 0 a non-strict test would drain the counter while the player is still stroking. With a strict one, draining begins on the first frame without a stroke. The Range attribute keeps the inspector from offering a negative delay, which would break that. lastPetTime starting at zero is harmless, because an empty counter returns early before the time is looked at.

The full-counter drain runs whether or not a UI is up, and the partial one does the same because it sits in the same if/else. Opening a menu therefore counts as leaving the pet alone, which seems right to me. If midnight passes while a partial counter is draining, the day check turns true and the rest is held until the next fill. That is a small oddity, but it errs on the side of protecting the bonus.

The switch has to default to off. The care scene test creates this component in code and assigns only mainUIManager, so it takes whatever defaults I pick, and existing scenes would too. With drainPartialCooldown false, the new branch is never taken, and the full drain keeps its rate and its return to canPet.

A test should pin four things: with the option off a partial counter does not move; with it on and today's first fill done, it holds through the delay and then falls to zero; with lastPettingTime on an earlier day it doesn't fall at all; and a full counter still blocks strokes until it is empty. The header comment also needs a sentence on the second way the counter can drain, since it now mentions only the full case.

@@ -3,7 +3,9 @@
  * UI or tutorial is up. RaycastCamera tests the pointer against the avatar's colliders and drives
  * the avatar's petting animation. While a touch animation is really playing, it raises the fun
  * need and a cooldown counter in proportion to how far the pointer moved. When the counter fills,
- * strokes stop counting until Update drains it back to zero.
+ * strokes stop counting until Update drains it back to zero. With drainPartialCooldown on, a
+ * counter that is only partly full also drains once the pet has been left alone for a while,
+ * except while the first-of-day bonus is still running.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
         public const float DECREASE_RATE = 0.1f;
 
         public MainUIManager mainUIManager;
+
+        [Tooltip("Let a partly filled cooldown counter drain once the pet has been left alone.")]
+        public bool drainPartialCooldown = false;
+
+        [Tooltip("Seconds without a stroke before a partly filled counter starts to drain.")]
+        [Range(0f, 60f)]
+        public float partialDrainDelay = 5f;
 
         Pet pet;
         PetData petData;
@@ -103,7 +112,7 @@
 
                             // The first-of-day rate is about 3.3 times the normal one.
                             // lastPettingTime is updated only when the counter fills.
-                            if (petData.lastPettingTime.IsDifferentDay(DateTime.Now))
+                            if (IsFirstPettingOfDay())
                                 pet.funNeed.IncreaseBy(FUN_INCREASE_RATE_FIRST_OF_DAY * mouseMoveDistance);
                             else
                                 pet.funNeed.IncreaseBy(FUN_INCREASE_RATE * mouseMoveDistance);
@@ -114,6 +123,8 @@
                                 this.canPet = false;
                             }
                         }
+                        // Any active stroke also holds off the partial drain, whether or not it
+                        // counted.
                         lastPetTime = Time.time;
 
                         // Any active stroke resets the sleep counter, even during cooldown.
@@ -147,12 +158,43 @@
                 {
                     // Drains 0.1 per second whether or not a UI is up, so a full counter takes 10
                     // seconds to empty.
-                    pettingCooldownCounter = Mathf.Clamp01(pettingCooldownCounter - (DECREASE_RATE * Time.deltaTime));
+                    DrainCooldown();
                     if(pettingCooldownCounter <= 0.0f)
                     {
                         this.canPet = true;
                     }
                 }
+                else if(CanDrainPartialCooldown())
+                {
+                    // Strokes still count here, so canPet is left alone.
+                    DrainCooldown();
+                }
+        }
+
+        void DrainCooldown()
+        {
+            pettingCooldownCounter = Mathf.Clamp01(pettingCooldownCounter - (DECREASE_RATE * Time.deltaTime));
+        }
+
+        // True until the counter has filled once today.
+        bool IsFirstPettingOfDay()
+        {
+            return petData.lastPettingTime.IsDifferentDay(DateTime.Now);
+        }
+
+        // Whether a counter that has not filled up may drain this frame.
+        bool CanDrainPartialCooldown()
+        {
+            if (!drainPartialCooldown || pettingCooldownCounter <= 0.0f)
+                return false;
+
+            // Strictly greater, so that a delay of 0 does not drain during a stroke.
+            if (!(Time.time - lastPetTime > partialDrainDelay))
+                return false;
+
+            // The first-of-day rate ends only when the counter fills. Draining before that would
+            // let short strokes with pauses keep the bonus going all day.
+            return !IsFirstPettingOfDay();
         }
     }
 }
